When game code asks for an interstitial, it cannot tell what happened. It does not learn whether an ad actually went on screen or was only turned into a background request. It also gets no signal when the player closes the ad. So a level transition or a "continue" button cannot wait for the ad to finish. It has to guess, or poll the loaded state.

Showing should optionally accept a completion notice. That notice should report once whether an ad was shown, and arrive only after a shown ad is closed. Existing calls that pass nothing must behave exactly as today.

Today ShowInterstitial takes no arguments and returns nothing. When an ad is loaded it sets IsLocked and calls m_Interstitial.Show(). Otherwise it falls back to RequestInterstitial, and the caller receives no ad this time. In both cases the method returns straight away. From the caller's side the two outcomes look identical. The closed handler later unlocks, restores sound, bumps TotalInterstitialWatched, saves and requests the next ad, but it tells no caller about any of this. Code that wants to pause its own flow until the ad is gone has nothing to hook into. Besides IsLoaded, which only says whether something is ready, it can read the public IsLocked flag, but neither gives any signal when a show finishes.

I want ShowInterstitial to take an optional Action<bool>, defaulting to null, that is called exactly once. It gets true after a shown ad is closed and false when no ad was put on screen. Because the parameter is optional, the existing call Interstitial.ShowInterstitial() elsewhere in the program compiles unchanged, and with a null callback nothing new happens.

I considered a public event on the class instead, raised from the closed handler. The code points at that shape, since it already wires SDK events to handlers. But an event is shared by everyone who subscribes, and it cannot carry the "nothing was shown" answer back to the particular call that asked. A per-call callback matches how the class is used: one show at a time, guarded by IsLocked. So the pending callback can live in a single private field next to m_Interstitial, and the closed handler can hand it back.

The mechanics are these. ShowInterstitial tracks a local shown flag that becomes true only after Show() returns. Only then is the callback stored as the pending one. After the try/catch, if shown is still false, the callback is invoked with false. Invoking outside the try matters: if the callback itself threw inside the try, the catch would swallow it and could lead to a second invocation. It also means the exception path reports false, including when m_Interstitial is null and the first Debug.LogError line throws. Before, that case logged to GA and left the caller with nothing. Now the caller still gets its single answer.

The closed handler keeps its order: unlock, revert mute, count, save, then RequestInterstitial. After that it takes the pending callback, clears the field, and invokes it with true. Clearing before invoking means a callback that immediately calls ShowInterstitial again, which is a natural thing for a caller to do, starts from a clean slate and cannot be handed the old callback. Calling it last means the next ad request has already been started when the caller resumes.

Destroy gets the same release with false. If the ad object is torn down while an ad is showing, no closed event will follow, and a waiting caller would otherwise hang forever. All invocations go through one small private helper. It ignores null and wraps the call in a try/catch that logs through Singleton<GameManager>.Instance.GA.LogEvent, just as CreateInterstitial, RequestInterstitial and ShowInterstitial do. That way a faulty callback cannot break the closed handler's bookkeeping, or the save that precedes it.

Edge cases. A second ShowInterstitial while an ad is on screen probably finds IsLoaded false. It takes the else branch, RequestInterstitial does nothing because IsLocked is set, and that second caller gets false at once. The first caller's pending callback is untouched, because the else branch never writes the field. If a callback is somehow still pending when a new ad is shown, for instance because a closed event never arrived, the old one is released with false rather than silently dropped. The failed-to-load handler needs no change: a load failure never has a shown ad attached to it. I also have to keep in mind that the callback runs wherever the SDK raises OnAdClosed. That is probably the same context the existing handlers already rely on when they touch SoundManager and DataManager, so callers get no weaker guarantee than the class itself assumes.

Two examples. First, with no ad loaded, a call ShowInterstitial(cb). Today it calls RequestInterstitial, which creates a new InterstitialAd and starts a load, and returns without any signal. With the change, the same request happens and then cb(false) runs before ShowInterstitial returns. Second, with an ad loaded, the same call sets IsLocked to true and calls Show() in both versions. Today the later close only unlocks, restores sound, updates and saves the counter, and requests again. With the change, the close does all of that and then cb(true) runs exactly once, and a later Destroy does not call it a second time.

Tests should cover these points. A null callback must behave exactly as before. An unloaded ad must produce exactly one false and still trigger a request. A loaded ad must produce no call until the closed handler runs, then exactly one true. A callback that re-enters ShowInterstitial must not be invoked twice. Destroy with a pending callback must yield false, and a throwing callback must still leave TotalInterstitialWatched incremented and saved. The class header comment describes ShowInterstitial's behaviour, so it needs one more sentence about the callback. Otherwise it would understate what the method does.

@@ -1,7 +1,8 @@
 /*
  * Manages one AdMob interstitial at a time for the current platform's unit ID. RequestInterstitial
  * recreates the ad object and starts a load, unless an ad is already loaded or IsLocked is set.
- * ShowInterstitial shows a loaded ad and locks; otherwise it requests a new one. The closed
+ * ShowInterstitial shows a loaded ad and locks; otherwise it requests a new one. A callback
+ * passed to it runs once: true when the shown ad closes, false when no ad is shown. The closed
  * handler unlocks, restores sound, counts the view in GameData and requests the next ad, so after
  * the first request an ad stays in the pipeline. The opening handler mutes sound and logs the
  * impression.
@@ -19,6 +20,8 @@
     private string m_AdUnityId;
     private string m_DebugAdUnityAndroid = "ca-app-pub-3940256099942544/1033173712";
     private string m_DebugAdUnityIOS = "ca-app-pub-3940256099942544/4411468910";
+    // Callback of the caller whose ad is on screen; handed back by the closed handler.
+    private Action<bool> m_OnInterstitialFinished;
 
     #endregion
 
@@ -92,8 +95,14 @@
             Singleton<GameManager>.Instance.GA.LogEvent("Exception", "Interstitial-RequestInterstitial", string.Format("{0}-{1}", ex.Message, ex.StackTrace), 0);
         }
     }
-    public void ShowInterstitial()
-    {
+    /// <summary>
+    /// Shows the loaded ad, or requests one when nothing is loaded. i_OnFinished, when given, is
+    /// called once: with true after the shown ad is closed, or with false right away when no ad
+    /// was shown.
+    /// </summary>
+    public void ShowInterstitial(Action<bool> i_OnFinished = null)
+    {
+        bool shown = false;
         try
         {
             Debug.LogError(string.Format("Show Interstitial, IsLoaded: {0}", m_Interstitial.IsLoaded()));
@@ -101,6 +110,11 @@
             {
                 IsLocked = true;
                 m_Interstitial.Show();
+                shown = true;
+                // A callback still waiting from an earlier show is released so it is never lost.
+                Action<bool> previous = m_OnInterstitialFinished;
+                m_OnInterstitialFinished = i_OnFinished;
+                NotifyFinished(previous, false);
             }
             else
             {
@@ -113,7 +127,11 @@
         {
             Singleton<GameManager>.Instance.GA.LogEvent("Exception", "Interstitial-ShowInterstitial", string.Format("{0}-{1}", ex.Message, ex.StackTrace), 0);
         }
-
+        if (shown == false)
+        {
+            // Nothing is on screen, so the caller can carry on right away.
+            NotifyFinished(i_OnFinished, false);
+        }
     }
     #endregion
 
@@ -151,6 +169,10 @@
         // Starts loading the next ad right after the counter is saved. IsLocked was cleared above,
         // so the request is not blocked.
         RequestInterstitial();
+        // The caller that showed this ad is told it has closed, after the next request is started.
+        Action<bool> onFinished = m_OnInterstitialFinished;
+        m_OnInterstitialFinished = null;
+        NotifyFinished(onFinished, true);
     }
     public bool IsLoaded()
     {
@@ -168,6 +190,25 @@
         {
             m_Interstitial.Destroy();
         }
+        // A caller still waiting on a shown ad is released, since no closed event follows.
+        Action<bool> onFinished = m_OnInterstitialFinished;
+        m_OnInterstitialFinished = null;
+        NotifyFinished(onFinished, false);
+    }
+    private void NotifyFinished(Action<bool> i_OnFinished, bool i_Shown)
+    {
+        if (i_OnFinished == null)
+        {
+            return;
+        }
+        try
+        {
+            i_OnFinished(i_Shown);
+        }
+        catch (Exception ex)
+        {
+            Singleton<GameManager>.Instance.GA.LogEvent("Exception", "Interstitial-OnFinished", string.Format("{0}-{1}", ex.Message, ex.StackTrace), 0);
+        }
     }
     #endregion
 }
